Web extension pages can carry phone, e-mail and text message links, but the app gives those links no handling of its own. A tap on one goes to the embedded web view as if it were an ordinary page, and the web view has no page to show for it. Someone in the field who taps a number or an address should land in the device's phone, mail or messaging app, with the extension page left as it was. If the device cannot open the link, the user should be told so. All other links should behave as they do today.

OnWebViewNavigating is where this page decides what happens to a URL before the web view loads it. The comment at its top names two special forms, norrinoclockout: and norrinoclockin:, and the chain of conditions starts by testing for the first of these. The last branch ends by setting args.Cancel to true and returning, and after it the method simply ends. So any URL that matches no branch leaves the handler without being cancelled, and the web view goes on to load it.

That is right for web pages and wrong for links such as tel:, mailto: and sms:. These name an action for another app, not a document. What the web view does with one probably differs by platform: it may show an error in place of the extension, or do nothing. Neither helps a user who wants to call a job site. The cause is just that the handler has no case for them.

The natural place is one more branch at the end of the chain. Putting it last means every URL that an earlier branch claims today is still claimed by it, so the clock links and the branch before mine keep their results. The new branch cancels the navigation, as the one above it does, which keeps the extension page on screen while the other app opens.

For the opening itself I choose Launcher.OpenAsync from Xamarin.Essentials, which the file already imports. It hands a URI to whichever app is registered for its scheme. The Browser API in the same library is meant for web addresses, so it is a poor fit for tel:. I could also ask first whether the device can open the link, but on newer Android versions that query depends on manifest declarations, which I would have to check, and a wrong "no" would block a link that works. Trying the link and handling the exception avoids that.

Matching needs some care. URL schemes are case-insensitive, and extension authors write their own markup, so I compare with StringComparison.OrdinalIgnoreCase. I also test only the start of the URL. An https: address that happens to contain "tel:" somewhere in its query is still a web page and must load as one. Keeping the three schemes in one array makes the set easy to read and leaves the condition in the handler short.

Take "tel:5550123". Under the present lines it does not start with norrinoclockout:, it matches nothing else, and the handler ends with the navigation still allowed. Under the new lines IsDeviceAppLink returns true, OpenInDeviceApp schedules the launch, and args.Cancel becomes true. "TEL:5550123" gives the same result. An https: address gives false from IsDeviceAppLink, so it leaves the handler uncancelled as it does now.

Failure deserves more than a log line here. A tablet with no calling app is an ordinary case, and because the navigation is cancelled, a silent failure would look like a dead link. So the catch block logs the exception and then shows an alert under the page's title saying that the link could not be opened on this device. The string goes to Launcher.OpenAsync inside the try, so a malformed URI that is rejected there ends in the same alert and does not escape from the async lambda. Some platforms may report failure without throwing, in which case no alert appears; that still has to be checked on devices.

A test should pin down that tel:, mailto: and sms: URLs in either letter case end with args.Cancel true, that a plain https: URL is left uncancelled even when it contains "tel:", and that the clock links are still taken by their own branches. The launch and the alert depend on the platform, so I would check those by hand on a phone and on a device without a calling app. The comment at the top of the handler also has to mention the new links, since it serves as the summary of what is intercepted.

@@ -14,6 +14,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class WebExtensionPage : VCContentPage
 	{
+		// Link schemes that name an action for another app rather than a page the WebView can show.
+		static readonly string[] DeviceAppSchemes = { "tel:", "mailto:", "sms:" };
+
 		public WebExtensionPage(string title, string url, bool cameraPermissions, bool isModal)
 		{
 			InitializeComponent();
@@ -47,6 +50,8 @@
 			// Open local modal web extension URL provided as a normal url in the form:
 			//		"norrinoclockout:"		Opens the clock page in clock out for the user's current job or work site
 			//		"norrinoclockin:"			Opens the clock page in clock in mode; can accept optional query string parameters
+			//
+			// Phone, e-mail and text message links are handed to the device's own app for them.
 
 			if (args.Url.StartsWith("norrinoclockout:"))
 			{
@@ -118,6 +123,14 @@
                 args.Cancel = true;
 				return;
 			}
+			else if (IsDeviceAppLink(args.Url))
+			{
+				OpenInDeviceApp(args.Url);
+
+				// The WebView has no page to show for this URL, so it stays on the current one
+				args.Cancel = true;
+				return;
+			}
 		}
 
 		void OnCloseButtonClicked(object sender, EventArgs args)
@@ -130,6 +143,32 @@
 			Navigation.PopModalAsync();
 		}
 
+		// URL schemes are case-insensitive, so "TEL:" counts as well as "tel:".
+		static bool IsDeviceAppLink(string url)
+		{
+			return Array.Exists(DeviceAppSchemes,
+				scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+		}
+
+		void OpenInDeviceApp(string url)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await Launcher.OpenAsync(url);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogInfo("WebExtensionPage.OpenInDeviceApp - exception opening link {0}", ex);
+
+					// The device may have no app for the link, such as a tablet that cannot place
+					// calls. Without a message the link would seem dead.
+					await DisplayAlert(Title, "This link could not be opened on this device.", "OK");
+				}
+			});
+		}
+
         private void VCWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
 
